Document type detection treats letter case inconsistently. The audit coupon and refund checks ignore case, and so does the EMD first-line check. The agent coupon, passenger receipt, credit card form and both authorization checks match upper case only. A mixed-case "Refund Authorization" therefore skips its own check and is converted as a refund notice. A mixed-case agent coupon is rejected as invalid. The case-insensitive checks also depend on the machine's culture.

Every keyword check should ignore case in the same culture-independent way. The type reported for an unconverted file should always be the type the file is converted as.

The classifier decodes the bytes as ASCII and walks an ordered chain of keyword tests. The order carries meaning, and the comments say so: EMD first, "REFUND AUTHORIZATION" before the bare "AUTHORIZATION", and "AUDIT COUPON" before the bare "REFUND". The tests do not compare text the same way, though. The EMD test upper-cases the first 21 characters of the first line. The "AUDIT COUPON" and "REFUND" tests call `ToUpper()` on the whole text. The other five tests call `Contains` on the raw text, so they only match exact upper case.

That mix breaks the ordering the comments rely on. Take a file whose only keyword text is "Refund Authorization\r\n..." in mixed case. The "REFUND AUTHORIZATION" test misses, because the raw text has lower-case letters. The "AUTHORIZATION" test misses for the same reason. "AUDIT COUPON" misses. The upper-cased "REFUND" test then matches, so the file comes back as `RefundNotice`. That is exactly the misclassification the ordering was meant to prevent, just reached through the back door.

A second example is "**Agent Coupon**" with no refund or authorization wording. No test matches it, so it falls through to `Doctype.Default`. `ExecuteWithFormatting` then returns false without converting. The caller logs that as an invalid file, even though the document is a perfectly ordinary agent coupon.

The tests that already ignore case have their own flaw. `ToUpper()` without arguments uses the current culture. Under a Turkish culture, "audit coupon" upper-cases its i's to dotted capital I, so it never equals "AUDIT COUPON". The EMD test has the same weakness, since "emd customer receipt" contains an i. The classification result should not depend on the server's regional settings. Because the text is ASCII-decoded, it holds only ASCII characters, and invariant upper-casing of ASCII is exactly a–z to A–Z with nothing else.

I want one comparison rule for every test. I will build one invariant upper-case copy of the decoded text, and run every keyword test against that copy. All the keywords are already written in upper case, so none of the literals change. Only the operand they are checked against changes. Upper-casing once also replaces the repeated `ToUpper()` calls. It removes the double `Split('\r')` in the EMD test as well, since I take the first line from the upper-cased copy.

Two things must stay as they are. First, the `out` value `dataFile` must remain the original decoded text. `ExecuteWithFormatting` passes it to `GetFileName` to build the output name, and that name should keep the document's own casing. So the upper-case copy is a separate local, and `dataFile` is assigned exactly as today. Second, the EMD test must keep its shape: first line split on '\r', length greater than 20, first 21 characters containing "EMD CUSTOMER RECEIPT". Invariant upper-casing of ASCII never changes string length, so taking the first line of the upper-cased text gives the same length and the same positions as the raw first line. The bound check and `Substring(0, 21)` therefore behave exactly as before for any input. The only difference is that the upper-casing no longer depends on culture.

The other half of the problem is the duplication. `GetUnconvertedFileType` repeats the whole chain, with a comment warning that the two copies must be kept in step. If I fix case handling only in `GetFileType`, the copies immediately disagree. The conversion path would treat a mixed-case refund authorization as a `RefundAuthorization`, while the reporting path would still call it a `RefundNotice`. The DOC converter calls `GetUnconvertedFileType` on the raw file bytes to decide the document type, so that disagreement would show up as a document converted as one kind but handled as another.

I could apply the same change twice. But that keeps the trap the comment warns about, and the next adjustment to the chain would face the same risk. Instead, `GetUnconvertedFileType` will call `GetFileType` and discard the `out` text. Its signature, its public visibility and its parameter name stay the same, so `getDocType.GetUnconvertedFileType(FileText)` compiles and works unchanged. The comment about keeping the two chains in step becomes false, so it goes, replaced by one line saying the method shares the conversion path's detection.

I also considered lower-casing instead, or using `IndexOf` with `StringComparison.OrdinalIgnoreCase` in each test. Ordinal ignore-case would work too. It would also avoid allocating a second copy of the text, but it needs a longer expression repeated on each of eight tests. The file already upper-cases before comparing in three places, so one upper-case copy is the smaller and more familiar step here.

There is one behavioural edge I need to accept knowingly. The bare "AUTHORIZATION" test now also fires on lower-case "authorization". Suppose a refund notice carries the word "authorization" in running text, with neither "refund authorization" nor "audit coupon" in it. Today it becomes a `RefundNotice`; after the change it becomes an `ExchangeAuthorization`. The same already happens today when that word appears in upper case, and upper case is how these documents are normally laid out. So the change extends the existing ordering rule to mixed case rather than inventing a new one. The more specific phrases still win because they are still tested first.

What callers will notice: `ExecuteWithFormatting` now converts mixed-case agent coupons, passenger receipts, credit card forms and exchange or refund authorizations that it previously rejected or mislabelled. `GetUnconvertedFileType` reports the same corrected types. Files that are already fully upper case classify exactly as before, because upper-casing them changes nothing and the test order is unchanged. Files that match no keyword in any case still yield `Doctype.Default`, and the unrecognised branch still returns false. The side-specific branch, where a file name is supplied, never calls the classifier and is untouched.

The empty-input case stays as it is. An empty byte array decodes to an empty string. Its first line has length 0, so the EMD test's length guard short-circuits before `Substring`, no keyword matches, and the result is `Default`. A first line of exactly 21 characters still passes the `> 20` guard and is still safe for `Substring(0, 21)`.

A test should pin down several things. "Refund Authorization" in mixed case must give `RefundAuthorization`, and "**Agent Coupon**" must give `AgentCoupon`. "Audit Coupon" must still give `AuditCoupon` under a Turkish current culture. An "emd customer receipt" first line must give `EmdCustomerReceipt` under the same culture. An all-upper-case sample of each existing type must keep its current result. `GetUnconvertedFileType` and `GetFileType` must agree on every sample. The `out` text must equal the original decoded input, casing included.

@@ -133,42 +133,47 @@
             // ASCII decoding turns every byte above 127 into '?', so the keyword checks only see
             // plain ASCII text.
             dataFile = Encoding.ASCII.GetString(fileData); // Convert Data to string and assigned to variable
+            // Every keyword check runs against one invariant upper-case copy, so all checks ignore
+            // case in the same way whatever the current culture is. dataFile keeps the original
+            // text because the output file name is built from it.
+            string upperData = dataFile.ToUpperInvariant();
+            string firstLine = upperData.Split('\r')[0];
             // The EMD check looks only at the first 21 characters of the first line, so it must
             // run before the other checks, which search the whole text and could otherwise match
             // wording inside an EMD receipt.
-            if (dataFile.Split('\r')[0].Length > 20 && dataFile.Split('\r')[0].Substring(0, 21).ToUpper().Contains("EMD CUSTOMER RECEIPT"))
+            if (firstLine.Length > 20 && firstLine.Substring(0, 21).Contains("EMD CUSTOMER RECEIPT"))
             {
                 return Doctype.EmdCustomerReceipt;
             }
-            else if (dataFile.Contains("**AGENT COUPON**")) // If inputFile contains "**AGENT COUPON**" then it is Agent Coupone
+            else if (upperData.Contains("**AGENT COUPON**")) // If inputFile contains "**AGENT COUPON**" then it is Agent Coupone
             {
                 return Doctype.AgentCoupon;
             }
-            else if (dataFile.Contains("MAY BE REQUIRED AT CHECK-IN AND MUST BE")) // If inputFile contains "MAY BE REQUIRED AT CHECK-IN AND MUST BE" then it is Passenger Receipt
+            else if (upperData.Contains("MAY BE REQUIRED AT CHECK-IN AND MUST BE")) // If inputFile contains "MAY BE REQUIRED AT CHECK-IN AND MUST BE" then it is Passenger Receipt
             {
                 return Doctype.PassengerReceipt;
             }
-            else if (dataFile.Contains("CREDIT CARD CHARGE FORM")) // If inputFile contains "CREDIT CARD CHARGE FORM" then it is CCCF
+            else if (upperData.Contains("CREDIT CARD CHARGE FORM")) // If inputFile contains "CREDIT CARD CHARGE FORM" then it is CCCF
             {
                 return Doctype.CreditCardCharge;
             }
-            else if (dataFile.Contains("REFUND AUTHORIZATION")) // If inputFile contains "REFUND AUTHORIZATION" then it is RefundAuthorization
+            else if (upperData.Contains("REFUND AUTHORIZATION")) // If inputFile contains "REFUND AUTHORIZATION" then it is RefundAuthorization
             {
                 // "REFUND AUTHORIZATION" must be tested before the bare "AUTHORIZATION" check
                 // below, which would otherwise classify it as an exchange authorization.
                 return Doctype.RefundAuthorization;
             }
-            else if (dataFile.Contains("AUTHORIZATION")) // If inputFile contains "AUTHORIZATION" alone then it is ExchangeAuthorization
+            else if (upperData.Contains("AUTHORIZATION")) // If inputFile contains "AUTHORIZATION" alone then it is ExchangeAuthorization
             {
                 return Doctype.ExchangeAuthorization;
             }
-            else if (dataFile.ToUpper().Contains("AUDIT COUPON"))// If inputFile contains "AUDIT COUPON" alone then it is Audit Coupon
+            else if (upperData.Contains("AUDIT COUPON"))// If inputFile contains "AUDIT COUPON" alone then it is Audit Coupon
             {
                 // Audit coupon is tested before the bare "REFUND" check, so an audit coupon that
                 // mentions a refund keeps its own type.
                 return Doctype.AuditCoupon;
             }
-            else if (dataFile.ToUpper().Contains("REFUND"))// If inputFile contains "REFUND" alone then it is Refund
+            else if (upperData.Contains("REFUND"))// If inputFile contains "REFUND" alone then it is Refund
             {
                 return Doctype.RefundNotice;
             }
@@ -181,47 +186,10 @@
 
         public Doctype GetUnconvertedFileType(byte[] FileData)
         {
-            #region File type identifications
-            string InputFile = Encoding.ASCII.GetString(FileData); // Convert Data to string and assigned to variable
-            // Same ordered detection as GetFileType; the two chains must be kept in step, or the
-            // reported type and the converted type can differ.
-            if (InputFile.Split('\r')[0].Length > 20 && InputFile.Split('\r')[0].Substring(0, 21).ToUpper().Contains("EMD CUSTOMER RECEIPT"))
-            {
-                return Doctype.EmdCustomerReceipt;
-            }
-            else if (InputFile.Contains("**AGENT COUPON**")) // If inputFile contains "**AGENT COUPON**" then it is Agent Coupone
-            {
-                return Doctype.AgentCoupon;
-            }
-            else if (InputFile.Contains("MAY BE REQUIRED AT CHECK-IN AND MUST BE")) // If inputFile contains "MAY BE REQUIRED AT CHECK-IN AND MUST BE" then it is Passenger Receipt
-            {
-                return Doctype.PassengerReceipt;
-            }
-            else if (InputFile.Contains("CREDIT CARD CHARGE FORM")) // If inputFile contains "CREDIT CARD CHARGE FORM" then it is CCCF
-            {
-                return Doctype.CreditCardCharge;
-            }
-            else if (InputFile.Contains("REFUND AUTHORIZATION")) // If inputFile contains "REFUND AUTHORIZATION" then it is RefundAuthorization
-            {
-                return Doctype.RefundAuthorization;
-            }
-            else if (InputFile.Contains("AUTHORIZATION")) // If inputFile contains "AUTHORIZATION" alone then it is ExchangeAuthorization
-            {
-                return Doctype.ExchangeAuthorization;
-            }
-            else if (InputFile.ToUpper().Contains("AUDIT COUPON"))// If inputFile contains "AUDIT COUPON" alone then it is Audit Coupon
-            {
-                return Doctype.AuditCoupon;
-            }
-            else if (InputFile.ToUpper().Contains("REFUND"))// If inputFile contains "REFUND" alone then it is Refund
-            {
-                return Doctype.RefundNotice;
-            }
-            else //Not a valid Input File
-            {
-                return EnumDocumentConverter.Doctype.Default;
-            }
-            #endregion
+            // Shares the detection used for conversion, so the reported type is always the type
+            // the file is converted as.
+            string InputFile;
+            return GetFileType(FileData, out InputFile);
         }
     }
 }
